The path number text can be given a path to follow, but it can never let go of one. Once connected, it keeps showing that path's number until another path takes its place, so a screen with nothing to show cannot return to its "no path" text.

The state before the first connection is also wrong: a map change can make the text look up and show a number for a path nobody chose.

Callers should be able to disconnect the path and connect one again later. While no path is connected, the text should show the "no path" text and ignore map changes. Existing callers must see no difference.

The class follows one path, held in `regularity` and `regular`. `ConnectAssembly` stores both values and calls `UpdateDisplay`, and `OnMapChanged` calls `UpdateDisplay` again when the reported regularity equals the stored one. `UpdateDisplay` asks `PathNumMapViewer` for the display number and sends text only when that number differs from `displayNumber`.

The cause of both problems is that the class has no notion of being unconnected. Before `ConnectAssembly` runs, `regularity` holds the default value of its type and `regular` holds 0, and these look exactly like a real path. `OnMapChanged` compares only the regularity, so a map change for that default regularity passes the check and leads to a lookup of index 0. There is also no operation that takes a connected path away. The nearest thing a caller could do is connect an index whose lookup happens to return -1, which is a guess about the map.

Take the format "{0}" and the empty text "-", with no path connected yet. Suppose a map change arrives for the default regularity and index 0 has display number 7. Today the comparison is true, the lookup returns 7, 7 differs from the initial -1, and the display shows "7". With an explicit connected state the handler stops at its condition, nothing is sent, and the display keeps "-".

I will add a `connected` flag, which is false at the start, set by `ConnectAssembly` and cleared by a new public `DisconnectAssembly`. I considered making `regularity` nullable instead, but that relies on `AssignerRegularity` being a value type, which is probable but still an assumption, and it would make the lookup unwrap the value. Reserving a special index such as -1 for `regular` is worse, because whether the viewer accepts such an index would have to be checked. A plain boolean needs neither assumption.

`DisconnectAssembly` should not send `emptyText` itself. If it did, it would also have to reset `displayNumber`, and forgetting that would break the next connection: reconnecting a path with number 5 would find 5 still remembered and send nothing, leaving "-" on screen. So `DisconnectAssembly` only clears the flag and calls `UpdateDisplay`, which uses -1 as the number when nothing is connected. The existing comparison and the existing choice between formatted number and `emptyText` then do the rest. For a path showing "5", disconnecting yields -1, which differs from 5, so `displayNumber` becomes -1 and "-" is sent. Connecting the same path again yields 5, which differs from -1, so "5" is sent.

With this, -1 has two meanings: the lookup found no display number, or there is no path to look up. Both lead to the same text, so one value is enough, but it would now be written in three places. I will name it `NoDisplayNumber` and use it for the initial value of `displayNumber`, for the unconnected case and in the test that picks the text. Its value has to stay -1, because that is what the lookup returns.

The edge cases follow from the same comparison. Disconnecting when nothing is connected, or twice in a row, finds -1 already remembered and sends nothing. Disconnecting a path that has no display number also sends nothing, since the empty text is already there. I leave the old `regularity` and `regular` values in place after a disconnect, because both the handler and the lookup check the flag first. `ConnectAssembly` must set the flag before it calls `UpdateDisplay`, otherwise the first refresh would treat the new path as absent.

Existing callers construct the text with "{0}" and "-" and then call `ConnectAssembly` with a path's regularity and index. That call keeps its signature and does the same lookup, so they get the same text as before. The only difference they could meet is that a map change arriving before that first call no longer puts a number on the display. The comments at the top and on `displayNumber` and `UpdateDisplay` need to describe the unconnected state as well.

A test should pin down four things: a map change before any connection sends nothing, even when index 0 has a number; disconnecting a numbered path sends the empty text exactly once; a map change for the old regularity after that sends nothing; and reconnecting the same path sends its number again. Since the viewer is reached through `TheViewer`, such a test probably has to control that shared object's map.

@@ -1,9 +1,11 @@
 /*
  * Shows a path's display number as text. ConnectAssembly stores a path, given as a regularity and
- * a regular index, and refreshes the text. The text also refreshes whenever PathNumMapViewer
- * reports a map change for that same regularity. UpdateDisplay looks up the display number and
- * sends nothing if it has not changed. Otherwise it sends the number through numberFormat, or
- * emptyText when the lookup returns -1.
+ * a regular index, and refreshes the text. DisconnectAssembly drops the path again and brings the
+ * text back to emptyText. While a path is connected, the text also refreshes whenever
+ * PathNumMapViewer reports a map change for that same regularity; without one, map changes are
+ * ignored. UpdateDisplay looks up the display number of the connected path, or takes
+ * NoDisplayNumber when there is none, and sends nothing if it has not changed. Otherwise it sends
+ * the number through numberFormat, or emptyText for NoDisplayNumber.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -19,10 +21,21 @@
         private AssignerRegularity regularity;
         private int regular;
         /// <summary>
-        /// Starts at -1 to match the initial noPathText value given to the base, so a first lookup
-        /// that also returns -1 sends nothing.
+        /// False until ConnectAssembly is called, and again after DisconnectAssembly. While it is
+        /// false, regularity and regular do not name a path and must not be looked up.
         /// </summary>
-        private int displayNumber = -1;
+        private bool connected;
+
+        /// <summary>
+        /// The value GetDisplayNumber returns for a path without a display number. It also stands
+        /// for the state in which no path is connected.
+        /// </summary>
+        private const int NoDisplayNumber = -1;
+        /// <summary>
+        /// Starts at NoDisplayNumber to match the initial noPathText value given to the base, so a
+        /// first lookup that also returns NoDisplayNumber sends nothing.
+        /// </summary>
+        private int displayNumber = NoDisplayNumber;
 
         public ActionAttributeServerLayout(string name,
           string format, string noPathText)
@@ -42,31 +55,46 @@
         {
             regularity = pathRegularity;
             regular = pathRegular;
+            connected = true;
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Drops the connected path, so the text goes back to the one for no path. Map changes are
+        /// ignored until ConnectAssembly is called again. Calling this without a connected path
+        /// sends nothing.
+        /// </summary>
+        public void DisconnectAssembly()
+        {
+            connected = false;
             UpdateDisplay();
         }
 
         private void OnMapChanged(object sender,
           AssignerRegularityEventArgs args)
         {
-            if (args.Regularity == regularity)
+            if (connected && args.Regularity == regularity)
             {
                 UpdateDisplay();
             }
         }
 
         /// <summary>
-        /// Updates the text display based on the source regularity and path number.
+        /// Updates the text display based on the source regularity and path number, or to the text
+        /// for no path when none is connected.
         /// </summary>
         private void UpdateDisplay()
         {
-            int number = PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, regular);
+            int number = connected
+                ? PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, regular)
+                : NoDisplayNumber;
             // For example, if the lookup returns 5, "{0}" gives "5" and "{0:000}" gives "005".
             if (displayNumber == number)
             {
                 return;
             }
             displayNumber = number;
-            SendToDisplays(displayNumber != -1
+            SendToDisplays(displayNumber != NoDisplayNumber
                 ? new TextValueEventArgs(string.Format(numberFormat, displayNumber))
                 : new TextValueEventArgs(emptyText));
         }
